The example files panel spells out the same rules in several places, each written a little differently. "Add a path only if the profile does not already hold it" appears once as a lazy filter inside a range add for the file dialog, and again as an explicit check for the typed path. Reading a list item's path uses a cast in some places and `as` in another. An item's Tag and Text are set together in two separate spots. Each rule should live in one place, so that a later change to one of them cannot leave the others behind. Nothing the user sees should change.

The panel binds a profile and treats its `ExampleFiles` list as the data. The list view is a picture of that list, and each `ListViewItem` carries its path in `Tag`. Three small rules about that relationship are each written out more than once, and the copies do not match.

The first rule is the "append only if absent" rule. `tlbAddFiles_Click` writes it as `profile.ExampleFiles.AddRange(openFileDialog.FileNames.Where(fileName => !profile.ExampleFiles.Contains(fileName)))`. That line works, but only because of a subtle point: the `Where` is evaluated lazily while `AddRange` is appending. A second copy of the same name in the selection is therefore checked against the list after the first copy is already in it. `tlbAddNew_Click` writes the same rule as `if (newPath != null && !profile.ExampleFiles.Contains(newPath))` followed by an `Add`. Anyone who tightens one of these, for example to compare paths case-insensitively, has to remember the other.

The second rule is "the path of an item is its Tag". `Save` and `RemoveSelected` read it with `(string)...Tag`, and `EditSelected` reads it with `Tag as string`. The third rule is "an item shows the path it holds". `RefreshList` does this with `new ListViewItem(file) { Tag = file }`, and `EditSelected` sets `Tag` and `Text` by hand on `SelectedItems[0]`.

I want one private helper per rule. `PathOf` reads an item's path. `ShowPath` sets `Tag` and `Text` together. `ListedPaths` yields the paths in display order. `AddMissingPaths` appends each non-null path the profile does not yet hold and reports whether it appended anything. The callers then read as what they mean. The helpers sit right after `RefreshList`, because that is where the view-from-profile logic already lives.

The code itself suggests an obvious alternative: one helper that appends and then always calls `RefreshList`. That would change behaviour. Today `tlbAddFiles_Click` refreshes even when every chosen file is a duplicate, while `tlbAddNew_Click` refreshes only when it actually appended. A refresh clears and rebuilds the items, which drops the selection and, through `lstExampleFiles_SelectedIndexChanged`, switches Edit and Remove back off. To keep both behaviours exactly, `AddMissingPaths` does not refresh and only returns a bool. The file dialog path still calls `RefreshList()` unconditionally after it. The typed path calls it only when the helper returns true.

The helper checks `Contains` inside the same loop that adds, so duplicates within one call are still caught. This matches the lazy `Where`. Suppose the profile holds `C:\a.pdf` and the dialog returns `C:\a.pdf` and `C:\b.pdf`. Today only `C:\b.pdf` is appended and the view is rebuilt with both items. With the helper, the first path fails the check, the second is appended, the helper returns true, and `RefreshList` runs as before. The result is the same list and the same view.

The `newPath != null` test in `tlbAddNew_Click` is effectively dead, because `Trim` would already have thrown on a null result from `GetPath`. I still keep a null guard inside `AddMissingPaths` rather than dropping it. That keeps the typed-path behaviour identical, and file names from the dialog are never null, so the guard costs the dialog path nothing. Take a typed value of `"C:\a.pdf"` in quotes when the profile already holds `C:\a.pdf`. Both today and afterwards it trims to `C:\a.pdf`, nothing is appended, no refresh happens, and the selection survives. While I am in that method, I also drop the empty object initializer on `new PathInputDialog()`, since it does nothing.

In `Save`, the loop that casts each item's `Tag` becomes a `Clear` followed by `AddRange(ListedPaths())`. Order is display order, as before, and blank entries that `RefreshList` hid are still not carried over, so the existing comment stays true. One case needs care: `targetProfile` may be the bound profile itself. Clearing it before enumerating is still safe, because `ListedPaths` walks the view's items and not the profile list.

`RemoveSelected` keeps its backwards walk over `SelectedItems`. I only take the item into a local once, so the same `SelectedItems[i]` expression is no longer written twice, and I read its path through `PathOf`. The order of operations is unchanged: remove from the profile first, then from the view. The doc comment about using `Tag` rather than the index stays accurate.

In `EditSelected`, I hold `SelectedItems[0]` in a local before the dialog opens and read `selectedPath` through `PathOf`. After OK, I update the item through `ShowPath`. The dialog is modal, so the selection cannot change while it is open, and the held item is the same one the old code looked up again afterwards. Switching from `as string` to a cast makes no difference, because every `Tag` this panel assigns is a string. The case where the old path is not found in the profile still skips the profile write and still updates the item, so the comment there remains correct. `RefreshList` also builds its items through `ShowPath`, so "an item shows its path" has exactly one definition.

Nothing public moves. `Save`, `Add`, `Contains` and `Translate` keep their signatures and results, and the settings form that creates the panel with `new ExampleFilesPanel()` is unaffected. A test should pin down several things. Saving into a fresh profile must reproduce the visible paths in order, without whitespace entries. Adding files that include an already-held path must append only the new ones. Adding a typed duplicate must leave the selection intact, while a dialog add of only duplicates still clears it. Editing an item whose path was already removed from the profile must still update the item's text and tag.

@@ -32,11 +32,7 @@
         // RefreshList hides are not carried over, so a profile holding "a", " ", "b" saves as "a",
         // "b".
         targetProfile.ExampleFiles.Clear();
-
-        for (int i = 0; i < lstExampleFiles.Items.Count; i++)
-        {
-            targetProfile.ExampleFiles.Add((string)lstExampleFiles.Items[i].Tag);
-        }
+        targetProfile.ExampleFiles.AddRange(ListedPaths());
     }
 
     public void Add(Profile targetProfile)
@@ -77,7 +73,7 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 AppSettingsHost.ProfileStore.GetSettings().LastExampleFile = openFileDialog.FileName;
-                profile.ExampleFiles.AddRange(openFileDialog.FileNames.Where(fileName => !profile.ExampleFiles.Contains(fileName)));
+                AddMissingPaths(openFileDialog.FileNames);
                 RefreshList();
             }
         }
@@ -102,8 +98,9 @@
     {
         for (var i = lstExampleFiles.SelectedItems.Count - 1; i >= 0; i--)
         {
-            profile.ExampleFiles.Remove((string)lstExampleFiles.SelectedItems[i].Tag);
-            lstExampleFiles.Items.Remove(lstExampleFiles.SelectedItems[i]);
+            var item = lstExampleFiles.SelectedItems[i];
+            profile.ExampleFiles.Remove(PathOf(item));
+            lstExampleFiles.Items.Remove(item);
         }
     }
 
@@ -116,8 +113,53 @@
         foreach (string file in
             profile.ExampleFiles.Where(entry => !string.IsNullOrWhiteSpace(entry)))
         {
-            lstExampleFiles.Items.Add(new ListViewItem(file) { Tag = file });
-        }
+            var item = new ListViewItem();
+            ShowPath(item, file);
+            lstExampleFiles.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Reads the profile path an item stands for. The Tag, not the Text, is the source of truth.
+    /// </summary>
+    private static string PathOf(ListViewItem item)
+    {
+        return (string)item.Tag;
+    }
+
+    /// <summary>
+    /// Points an item at a path, keeping its Tag and displayed Text the same.
+    /// </summary>
+    private static void ShowPath(ListViewItem item, string path)
+    {
+        item.Tag = path;
+        item.Text = path;
+    }
+
+    /// <summary>
+    /// The paths of the listed items in display order.
+    /// </summary>
+    private IEnumerable<string> ListedPaths()
+    {
+        return lstExampleFiles.Items.Cast<ListViewItem>().Select(PathOf);
+    }
+
+    /// <summary>
+    /// Appends each non-null path the profile does not hold yet, checking against entries appended
+    /// earlier in the same call. Returns whether anything was appended. The view is not refreshed.
+    /// </summary>
+    private bool AddMissingPaths(IEnumerable<string> paths)
+    {
+        var added = false;
+        foreach (var path in paths)
+        {
+            if (path != null && !profile.ExampleFiles.Contains(path))
+            {
+                profile.ExampleFiles.Add(path);
+                added = true;
+            }
+        }
+        return added;
     }
 
     private void lstExampleFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -144,9 +186,7 @@
 
     private void tlbAddNew_Click(object sender, EventArgs e)
     {
-        using (var dialog = new PathInputDialog()
-        {
-        })
+        using (var dialog = new PathInputDialog())
         {
             dialog.ConfigurePrompt(PathInputDialog.PromptKind.Add, PickerKind.File);
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -154,9 +194,8 @@
                 // Surrounding spaces and quotes are removed, so "C:\a.pdf" in quotes becomes
                 // C:\a.pdf. The path is added only if the profile does not already hold it.
                 var newPath = dialog.GetPath().Trim(new[] { ' ', '"', '\'' });
-                if (newPath != null && !profile.ExampleFiles.Contains(newPath))
+                if (AddMissingPaths(new[] { newPath }))
                 {
-                    profile.ExampleFiles.Add(newPath);
                     RefreshList();
                 }
             }
@@ -176,7 +215,8 @@
         }
 
         // The Tag holds the old path, which is used to find the matching profile entry.
-        var selectedPath = lstExampleFiles.SelectedItems[0].Tag as string;
+        var selectedItem = lstExampleFiles.SelectedItems[0];
+        var selectedPath = PathOf(selectedItem);
         using (var dialog = new PathInputDialog())
         {
             dialog.SetPath(selectedPath);
@@ -193,8 +233,7 @@
                     {
                         profile.ExampleFiles[index] = editedPath;
                     }
-                    lstExampleFiles.SelectedItems[0].Tag = editedPath;
-                    lstExampleFiles.SelectedItems[0].Text = editedPath;
+                    ShowPath(selectedItem, editedPath);
                 }
             }
         }
